The rainbow script repeats the same small pieces of logic in several methods. The rule for choosing the next angle, the random draw from a time span, the message that passes on the scroll speed and the short wait used after a finished level are each written out more than once. Two loops also count by hand beside a foreach. Tuning any of these means finding every copy, and a missed one makes the rainbows behave inconsistently. State each rule once and make the loops plain, with the effect on screen and the inspector fields unchanged.

The rule most worth protecting here is the choice of angle. Start and RainbowSpawn both draw between prevRainbowRot + 60 and prevRainbowRot + 200, wrap the result at 360 and store it back into prevRainbowRot. The comment explaining why those numbers matter sits only beside the copy in Start, so someone who tunes the spawn method sees bare constants. If one copy changes and the other does not, the rainbows built at startup follow a different spacing from those shown later.

The timers show a milder form of the same thing. The draw that spells out the x and y of a Vector2 appears for rainbowSpawnTime in Start, in Update and in SetLevelDoneParams, and for doubleRainbowSpawnOffset in Start and in Update. Each of these five lines names its span twice, which is an easy place to pair the x of one field with the y of another.

The span of 0.3 to 1 is also written twice, once in SetLevelDoneParams and once in the hasStarted branch of Update. Both stand for the same thing, the wait between spawns after a level is finished. Nothing ties them together: if only the first is changed, the new wait applies to a single draw, and the next spawn puts the old numbers back.

The loops are awkward in their own way. Start runs a foreach over an array of empty slots, never reads the loop variable, and uses a separate i for the writes; the comment has to explain that. SetLevelDoneParams does it again with eRainbow, which is unused while rainbows[i] does the work, and it assigns speed = 0.35f on every pass although one assignment is enough.

I want one method that owns the angle rule and the state it advances. It should update prevRainbowRot and return the new value, because the two steps always belong together; returning an angle and leaving each caller to store it would keep half of the duplication. With a previous angle of 300 and a draw that lands 100 further on, the present lines compute 400, wrap it to 40, store 40 and rotate to 40. The new method does exactly that, and the following draw starts from 40 in both versions.

Placing the rainbow should stay with the callers, though. Start sets localRotation before it assigns the parent, so at that moment the angle is effectively a world angle, and parenting then preserves it. RainbowSpawn sets localRotation on an object that is already a child. Folding both into a shared routine that also applies the rotation would tempt someone to reorder the two statements in Start, and under a rotated parent the starting angles would shift. I share only the number and leave a short comment in Start about the order.

For the spans, a small static helper that takes a Vector2 and returns a draw between its x and y covers all five uses. I considered a method dedicated to resetting rainbowSpawnTime, but that would serve three of the five and leave the offset draws as they are. Passing the span in keeps each assignment readable at the point where it happens.

The post-level wait becomes a private static readonly Vector2 used in both places. The assignment in Update looks redundant once SetLevelDoneParams has run, and deleting it is tempting. But rainbowSpawnTimerSpan is a field that Update currently rewrites after every spawn in that mode, so a value set on it from elsewhere is overwritten today. Removing the line would let such a value stick. This work is meant to alter nothing observable, so the assignment stays and only its literal goes.

The order of random draws deserves care, because Unity's Random is a shared sequence. Start must still draw the double offset first, then the spawn time, then the initial angle, and then one angle per rainbow after that rainbow is instantiated. I keep the angle call after Instantiate, so a prefab that draws random numbers of its own while waking up still sees the same sequence. For a given seed, every value lands where it does now.

In RainbowSpawn the index can wrap with a remainder instead of an increment and a check. From 3 the present code gives 4, and (3 + 1) % 10 is 4. From 9 the present code reaches 10, finds it greater than rainbowCount - 1 and resets to 0, and (9 + 1) % 10 is also 0. The index never goes negative, so the remainder has no odd case. Holding the chosen rainbow in a local also replaces four repeated lookups of the same slot.

The newSpeedU message is sent from RainbowSpawn and from SetLevelDoneParams with the same string, the same field and the same option. Because the method name is a string, the compiler cannot catch a misspelling, and DontRequireReceiver means a wrong name fails silently. One sender removes the chance of the two drifting apart. RainbowSpawn still writes uScroll directly first, which the level-done path does not do, so that line remains in RainbowSpawn and out of the shared method.

In SetLevelDoneParams, speed has to be set before the loop, since the shared sender reads the field. The first rainbow already gets 0.35 today because the assignment precedes its message, so each message carries the same value as before, in the same pool order. In Start the counted loop still places the fourth copy at z minus 6, as i is 3 there, and every copy is still deactivated after being parented.

No public field or inspector default changes, so existing scenes keep their settings. The visual effects tests assign rainbowPrefab on a freshly added component, and that assignment works as it does now. The additions are all private, and the comment about angle spacing moves to the method that implements it, where it serves both callers.

A useful test seeds Random, lets Start run and checks ten children, each 2 units below the last in z, with only the first active and neighbouring angles at least 60 degrees apart around the circle. A second check would trigger enough spawns to pass the end of the pool and confirm that the first slot is reused. A third would finish a level, wait out the delay and confirm that rainbowSpawnTimerSpan reads 0.3 to 1 both at once and after a further spawn, since that is where the two copies of the literal could have disagreed.

@@ -31,33 +31,32 @@
     private float speed = 0.1f;
     private float spawnSpeed = 1f;
 
+    // The wait between spawns once the level is done; Update reapplies it after every spawn.
+    private static readonly Vector2 levelDoneSpawnTimerSpan = new Vector2(0.3f, 1);
+
     private bool levelIsDone;
 	// Use this for initialization
 	void Start () {
         if (!isTitleScreen) {
             GameObject.Find("GridLogic").GetComponent<GridLogic>().FinnishedLevel += LevelDone;
         }
-        doubleRainbowSpawnOffset = Random.Range(doubleRainbowSpawnOffsetTime.x, doubleRainbowSpawnOffsetTime.y);
-        rainbowSpawnTime = Random.Range(rainbowSpawnTimerSpan.x, rainbowSpawnTimerSpan.y);
+        doubleRainbowSpawnOffset = RandomInSpan(doubleRainbowSpawnOffsetTime);
+        rainbowSpawnTime = RandomInSpan(rainbowSpawnTimerSpan);
         rainbows = new GameObject[rainbowCount];
-        int i = 0;
         Vector3 tempPos = transform.position;
         Quaternion tempRot = transform.rotation;
         prevRainbowRot = Random.Range(0f, 360f);
-        // foreach only counts the ten empty slots, and i indexes the writes; each copy sits 2
-        // units lower in z than the one before, e.g. the fourth at z minus 6.
-        foreach (GameObject rainbow in rainbows) {
+        // Each copy sits 2 units lower in z than the one before, e.g. the fourth at z minus 6.
+        for (int i = 0; i < rainbows.Length; i++) {
             Vector3 spawnPos = tempPos;
             spawnPos.z -= (i * 2);
-            rainbows[i] = Instantiate(rainbowPrefab, spawnPos, tempRot) as GameObject;
-            // Each new angle is 60 to 200 degrees past the previous one, wrapped into 0–360, so
-            // consecutive rainbows differ by at least 60 degrees; e.g. 300 plus 100 gives 40.
-            var rot = Mathf.Repeat(Random.Range(prevRainbowRot + 60f, prevRainbowRot + 200f), 360f);
-            prevRainbowRot = rot;
-            rainbows[i].transform.localRotation = Quaternion.Euler(0, 0, prevRainbowRot);
-            rainbows[i].transform.parent = transform;
-            rainbows[i].SetActive(false);
-            i++;
+            GameObject rainbow = Instantiate(rainbowPrefab, spawnPos, tempRot) as GameObject;
+            rainbows[i] = rainbow;
+            // The angle is set before parenting, so here it is a world angle that the parenting
+            // then preserves.
+            rainbow.transform.localRotation = Quaternion.Euler(0, 0, NextRainbowRotation());
+            rainbow.transform.parent = transform;
+            rainbow.SetActive(false);
         }
         rainbows[curRainbowIndex].SetActive(true);
 	}
@@ -73,14 +72,14 @@
             // of 100 values; a double also needs doubleRainBowMinWait seconds since the last
             // double.
             if (Random.Range(0, 100) <= doubleRainbowChancePercent && doubleRainbowTimer > doubleRainBowMinWait) {
-                doubleRainbowSpawnOffset = Random.Range(doubleRainbowSpawnOffsetTime.x, doubleRainbowSpawnOffsetTime.y);
+                doubleRainbowSpawnOffset = RandomInSpan(doubleRainbowSpawnOffsetTime);
                 doubleRainBow = true;
             }
             if (hasStarted) {
-                rainbowSpawnTimerSpan = new Vector2(0.3f, 1);
+                rainbowSpawnTimerSpan = levelDoneSpawnTimerSpan;
                 spawnSpeed += 0.1f;
             }
-            rainbowSpawnTime = Random.Range(rainbowSpawnTimerSpan.x, rainbowSpawnTimerSpan.y);
+            rainbowSpawnTime = RandomInSpan(rainbowSpawnTimerSpan);
         }
 
         if (doubleRainBow) {
@@ -114,17 +113,13 @@
     /// reused. It sets the scroll speed directly and also as the eased target.
     /// </summary>
     void RainbowSpawn() {
-        curRainbowIndex += 1;
-        if (curRainbowIndex > rainbowCount - 1) {
-            curRainbowIndex = 0;
-        }
+        curRainbowIndex = (curRainbowIndex + 1) % rainbowCount;
 
-        var rot = Mathf.Repeat(Random.Range(prevRainbowRot + 60f, prevRainbowRot + 200f), 360f);
-        prevRainbowRot = rot;
-        rainbows[curRainbowIndex].transform.localRotation = Quaternion.Euler(0, 0, rot);
-        rainbows[curRainbowIndex].SetActive(true);
-        rainbows[curRainbowIndex].GetComponent<UVScroller>().uScroll = speed;
-        rainbows[curRainbowIndex].SendMessage("newSpeedU", speed, SendMessageOptions.DontRequireReceiver);
+        GameObject rainbow = rainbows[curRainbowIndex];
+        rainbow.transform.localRotation = Quaternion.Euler(0, 0, NextRainbowRotation());
+        rainbow.SetActive(true);
+        rainbow.GetComponent<UVScroller>().uScroll = speed;
+        SendScrollSpeed(rainbow);
     }
 
     /// <summary>
@@ -134,16 +129,39 @@
     void SetLevelDoneParams() {
         doubleRainBowMinWait = 1f;
         doubleRainbowSpawnOffsetTime = new Vector2(0.2f, 0.7f);
-        rainbowSpawnTimerSpan = new Vector2(0.3f, 1);
-        rainbowSpawnTime = Random.Range(rainbowSpawnTimerSpan.x, rainbowSpawnTimerSpan.y);
+        rainbowSpawnTimerSpan = levelDoneSpawnTimerSpan;
+        rainbowSpawnTime = RandomInSpan(rainbowSpawnTimerSpan);
         doubleRainbowChancePercent = 50;
-        int i = 0;
-        foreach (GameObject eRainbow in rainbows) {
-            speed = 0.35f;
-            rainbows[i].SendMessage("newSpeedU", speed, SendMessageOptions.DontRequireReceiver);
-            i++;
+        speed = 0.35f;
+        foreach (GameObject rainbow in rainbows) {
+            SendScrollSpeed(rainbow);
         }
         hasStarted = true;
+    }
+
+    /// <summary>
+    /// Advances prevRainbowRot and returns it. Each new angle is 60 to 200 degrees past the
+    /// previous one, wrapped into 0–360, so consecutive rainbows differ by at least 60 degrees;
+    /// e.g. 300 plus 100 gives 40.
+    /// </summary>
+    float NextRainbowRotation() {
+        prevRainbowRot = Mathf.Repeat(Random.Range(prevRainbowRot + 60f, prevRainbowRot + 200f), 360f);
+        return prevRainbowRot;
+    }
+
+    /// <summary>
+    /// Draws a random time from a span whose x is the lower end and y the upper end.
+    /// </summary>
+    static float RandomInSpan(Vector2 span) {
+        return Random.Range(span.x, span.y);
+    }
+
+    /// <summary>
+    /// Sends the current speed to one rainbow as its eased target; having no receiver is not an
+    /// error.
+    /// </summary>
+    void SendScrollSpeed(GameObject rainbow) {
+        rainbow.SendMessage("newSpeedU", speed, SendMessageOptions.DontRequireReceiver);
     }
 
     void LevelDone() {
